On the unit evolution screen, pressing back while a base unit is chosen leaves the screen at once, so a player who only wants to undo the choice is thrown out. Back should first clear the chosen unit and leave only when none is chosen.

Once the back key handler has dealt with an open sort dialog and passed its checks for an inactive screen, blocked input and the wrong phase, it sets IsInput to true and calls StartFadeOut. Nothing at that point looks at _baseUniqueId, so a chosen base unit makes no difference. The sort dialog already gets one back step of its own, and the chosen unit is the natural next step before leaving.

The comment on ResetBaseUnit says it clears the icon's selection, writes the icon data back and empties the panel, which is the whole undo. Setting _baseUniqueId to 0 in the handler alone would risk leaving the icon and panel showing a unit that is no longer chosen, so I go through the existing method. I wrap it in CancelBaseUnit, which returns whether there was anything to clear, in the same shape as the handler's CancelSortDialog step. ResetBaseUnit keeps its signature, because the panel uses it as a callback.

The check belongs after the existing guards and before IsInput is set. If the flag went up first, clearing the unit would leave input blocked and the second press would be ignored. With _baseUniqueId at 57, a back press today starts the fade-out; afterwards it clears the unit, returns, and leaves IsInput alone. With _baseUniqueId at 0, CancelBaseUnit returns false and the screen fades out on the first press, as it does now. Two comments need to follow: the handler's, which says it simply fades out, and the one on ResetBaseUnit, which names only the panel as its trigger.

A test should pin down three cases: a press with a unit chosen stays on the screen and empties the choice, a second press leaves, and a press with nothing chosen leaves immediately. One thing still has to be checked: that ResetBaseUnit copes when sorting or filtering has taken the chosen icon out of the displayed list, since the back key now depends on it.

@@ -340,7 +340,22 @@
 		
 		#region 親より参照されるメソッド
 		/// <summary>
-		/// Called when the panel removes its base unit. It clears the list icon's selection, writes
+		/// Clears the chosen base unit for the back key. Returns false when none is chosen, so the
+		/// caller can go on to leave the screen.
+		/// </summary>
+		private bool CancelBaseUnit()
+		{
+			if (_baseUniqueId == 0)
+			{
+				return false;
+			}
+			
+			ResetBaseUnit();
+			return true;
+		}
+		
+		/// <summary>
+		/// Called when the panel or the back key removes the base unit. It clears the list icon's selection, writes
 		/// the icon data back, and empties the panel.
 		/// </summary>
 		private void ResetBaseUnit()
@@ -751,7 +766,7 @@
 		/// <summary>
 		/// Back key handling. An open sort dialog is cancelled first. Otherwise the key is ignored
 		/// while the screen is inactive, while IsInput is set, or outside SELECT_UNIT; if none of
-		/// these hold, it fades out.
+		/// these hold, it clears the chosen base unit, or fades out when none is chosen.
 		/// </summary>
 		protected override void OnClickReturn()
 		{
@@ -771,6 +786,11 @@
 			}
 			
 			if (_phase != Phase.SELECT_UNIT)
+			{
+				return;
+			}
+			
+			if (CancelBaseUnit())
 			{
 				return;
 			}
